Sorting the patient list can produce an order that contradicts itself. On the therapy-based columns (therapy type, diabetes type and the three insulin columns), a patient without therapy data ties with everyone, so patients who do have values can end up in the wrong order around them. Birth dates on the same day but with different times tie or not depending on which patient is compared first.

Patients without therapy data should come first in ascending order and last in descending order, tying only with each other. Birth dates should be ordered by calendar day alone. All other orderings should stay unchanged.

A comparer owes its caller one consistent order. If A ties with B and B ties with C, A must tie with C, and swapping the two arguments must flip the sign of the answer. CompareAscending breaks the first rule on the five therapy-based columns and can break the second on the birth date column. Both faults have the same effect: the sorted list depends on the order the rows start in and on which pairs the sort happens to compare.

The therapy columns are the more visible case. Each of the branches for DiabetesTherapyType, DiabetesType, Insulin, LongActingInsulin and ShortActingInsulin opens with the same test: if PatientTherapy is null on either side, return 0. That avoids a null dereference, but it also claims that a patient without therapy data is equal to every other patient, whatever value the other one has.

Take the Insulin column with three patients: the first has the insulin name "B", the second has no PatientTherapy, the third has "A". Today the first against the second gives 0, the second against the third gives 0, and the first against the third gives a positive number. A sort that looks at neighbours sees two ties and may leave the rows as B, none, A, although A belongs before B. Another starting order of the same rows can end differently.

With the new behaviour the same three patients give one answer. The first against the second gives 1, because only the second lacks therapy data. The second against the third gives -1. The first against the third still goes to the invariant string comparer and stays positive. The only ascending order that fits all three results is none, A, B, from any starting arrangement.

Something has to decide where the patients without therapy go. I put them first in ascending order. The invariant string comparer already places a null string before any other, so an insulin name that is null inside an existing therapy already leads its column. Putting missing therapies at the same end keeps empty-looking rows together. Sending them to the end would be just as consistent, but it would split those rows between top and bottom.

Patients without a therapy still have to tie among themselves. If I only tested the first side and returned -1, two such patients would each claim to come before the other, which is the same kind of contradiction I am trying to remove. So the case where both are missing is settled first with 0, then the one-sided cases give -1 and 1, and only when both therapies exist are the column values compared.

I could write those checks out in each of the five branches, but the rule would then be repeated five times, and it is precisely that repeated guard which is wrong today. Instead one private method, CompareByTherapy, owns the rule and receives the value comparison for the column as a Comparison over cPatientPresenter. A branch then states only what differs, and its dereference of PatientTherapy runs only after both sides are known to have one.

A smaller variant would keep the null guard in every branch and have it return the result of a presence check instead of 0. That works, but each branch still has to remember the guard before touching the therapy. Passing the value comparison in makes that ordering a property of the method. The lambdas take both presenters as parameters and capture nothing, so comparing on these columns does not need a new closure for every pair.

The value comparisons themselves keep their meaning. The two type columns still use the < and > operators of their values and give -1, 1 or 0, and the three insulin columns still use StringComparer.InvariantCulture on the same properties. For any two patients who both have therapy data, the answer is the same as today. I assume the two type properties are plain enum-like values. If they turn out to be nullable, an unset value inside an existing therapy would still tie with everything through the lifted operators, so that is worth checking.

The birth date branch has a subtler fault. The "earlier" check compares DateTimeFirstPatient with DateTimeSecondPatient, which hold the calendar day only. The "later" check goes back to the raw DateOfBirth properties, which can still carry a time of day. The two halves of one comparison therefore work on different values, and they disagree whenever the days match and the times do not.

For example, take a first patient born on 1 May 1980 with a time of 10:00 and a second with the same day at 08:00. Today the first check sees equal days and is false, the second sees 10:00 after 08:00 and returns 1. Swap them and the first check is again false, 08:00 is not after 10:00, and the result is 0. So one direction says "after" and the other says "equal". Using the day-only values in both checks gives 0 both ways.

Dropping the time is the right way to resolve that, rather than comparing the raw values on both sides. The local dates exist for exactly this purpose, and a time stored along with a birth date is probably an accident of how the record was entered. Two undated patients are not affected: a lifted > on two nulls is false, just as < is, so that pair still reaches the final tie.

Two comments have to follow the behaviour. The one in the therapy type branch says a patient without therapy ties with every other patient, and the one in the insulin branch says a missing therapy on either side ties. Both become false. The rule moves to the summary of CompareByTherapy, and the summary of CompareAscending gains the promise that swapping the arguments flips the sign. The constructor keeps its signature, so cPatientSettingsNoPatientSelected, which passes a sort direction and a column name, builds the comparer exactly as before.

Tests should pin the contract rather than single results. For each of the five columns, one patient without therapy against one with it should give a negative number, the swapped call a positive one, and two without therapy 0. Sorting every permutation of the B, none, A example should give none, A, B when ascending, and B, A, none when descending. For birth dates, the same day at 10:00 and 08:00 should compare as 0 in both argument orders, while two different days should keep their order whatever their times.

@@ -68,8 +68,35 @@
         }
 
         /// <summary>
+        /// Orders two presenters by a value of their PatientTherapy. A patient without therapy
+        /// sorts before every patient who has one and ties only with other patients without
+        /// therapy, so the order stays consistent across the whole list. poCompareValues is
+        /// called only when both therapies are present and may read them without checking.
+        /// </summary>
+        private static int CompareByTherapy(cPatientPresenter poFirstPresenter, cPatientPresenter poSecondPresenter, Comparison<cPatientPresenter> poCompareValues)
+        {
+            bool lbFirstMissing = poFirstPresenter.Patient.PatientTherapy == null;
+            bool lbSecondMissing = poSecondPresenter.Patient.PatientTherapy == null;
+
+            if (lbFirstMissing && lbSecondMissing)
+            {
+                return 0;
+            }
+            if (lbFirstMissing)
+            {
+                return -1;
+            }
+            if (lbSecondMissing)
+            {
+                return 1;
+            }
+            return poCompareValues(poFirstPresenter, poSecondPresenter);
+        }
+
+        /// <summary>
         /// Returns a negative value when the first presenter comes before the second in ascending
-        /// order, a positive value when it comes after, and zero on a tie.
+        /// order, a positive value when it comes after, and zero on a tie. Swapping the presenters
+        /// must always flip the sign, otherwise the sorted order depends on the initial order.
         /// </summary>
         private int CompareAscending(cPatientPresenter poFirstPresenter, cPatientPresenter poSecondPresenter)
         {
@@ -96,11 +123,13 @@
                 {
                     return 1;
                 }
+                // Both checks use the day-only dates. Reading the raw DateOfBirth in one of them
+                // would let a time of day decide the result for one argument order only.
                 if(DateTimeFirstPatient < DateTimeSecondPatient)
                 {
                     return -1;
                 }
-                if(poFirstPresenter.Patient.DateOfBirth > poSecondPresenter.Patient.DateOfBirth)
+                if(DateTimeFirstPatient > DateTimeSecondPatient)
                 {
                     return 1;
                 }
@@ -135,50 +164,36 @@
             }
             else if (mtColumnNameToSort.Equals(ePatientListCol.DiabetesTherapyType))
             {
-                // A patient without PatientTherapy ties with every other patient in this column
-                // and in the other therapy-based columns, whatever the other side holds.
-                if (poFirstPresenter.Patient.PatientTherapy == null || poSecondPresenter.Patient.PatientTherapy == null)
+                // CompareByTherapy places patients without PatientTherapy, here and in the other
+                // therapy-based columns. Present values are ordered by their own < and >
+                // operators, giving -1, 1 or 0.
+                return CompareByTherapy(poFirstPresenter, poSecondPresenter, (poFirst, poSecond) =>
+                {
+                    if (poFirst.Patient.PatientTherapy.DiabetesTherapyType < poSecond.Patient.PatientTherapy.DiabetesTherapyType)
+                    {
+                        return -1;
+                    }
+                    if (poFirst.Patient.PatientTherapy.DiabetesTherapyType > poSecond.Patient.PatientTherapy.DiabetesTherapyType)
+                    {
+                        return 1;
+                    }
                     return 0;
-                // Values are ordered by their own < and > operators, giving -1, 1 or 0.
-                if (poFirstPresenter.Patient.PatientTherapy.DiabetesTherapyType < poSecondPresenter.Patient.PatientTherapy.DiabetesTherapyType)
-                {
+                });
+            }
+            else if (mtColumnNameToSort.Equals(ePatientListCol.DiabetesType))
+            {
+                return CompareByTherapy(poFirstPresenter, poSecondPresenter, (poFirst, poSecond) =>
+                {
+                    if (poFirst.Patient.PatientTherapy.DiabetesType < poSecond.Patient.PatientTherapy.DiabetesType)
                     {
                         return -1;
                     }
-                }
-                else if (poFirstPresenter.Patient.PatientTherapy.DiabetesTherapyType > poSecondPresenter.Patient.PatientTherapy.DiabetesTherapyType)
-                {
+                    if (poFirst.Patient.PatientTherapy.DiabetesType > poSecond.Patient.PatientTherapy.DiabetesType)
                     {
                         return 1;
                     }
-                }
-                else 
-                { 
                     return 0;
-                }
-
-            }
-            else if (mtColumnNameToSort.Equals(ePatientListCol.DiabetesType))
-            {
-                if (poFirstPresenter.Patient.PatientTherapy == null || poSecondPresenter.Patient.PatientTherapy == null)
-                    return 0;
-                if (poFirstPresenter.Patient.PatientTherapy.DiabetesType < poSecondPresenter.Patient.PatientTherapy.DiabetesType)
-                {
-                    {
-                        return -1;
-                    }
-                }
-                else if (poFirstPresenter.Patient.PatientTherapy.DiabetesType > poSecondPresenter.Patient.PatientTherapy.DiabetesType)
-                {
-                    {
-                        return 1;
-                    }
-                }
-                else
-                {
-                    return 0;
-                }
-
+                });
             }
             else if (mtColumnNameToSort.Equals(ePatientListCol.EmailAddress))
             {
@@ -216,12 +231,10 @@
             else if (mtColumnNameToSort.Equals(ePatientListCol.Insulin))
             {
                 // The Insulin, long-acting and short-acting insulin columns all follow the same
-                // rule: a missing therapy on either side ties, and otherwise the names are
-                // compared with the invariant string comparer.
-                if (poFirstPresenter.Patient.PatientTherapy == null || poSecondPresenter.Patient.PatientTherapy == null)
-                    return 0;
-
-                return StringComparer.InvariantCulture.Compare(poFirstPresenter.Patient.PatientTherapy.Insulin, poSecondPresenter.Patient.PatientTherapy.Insulin);
+                // rule: a missing therapy sorts before any present one, and otherwise the names
+                // are compared with the invariant string comparer.
+                return CompareByTherapy(poFirstPresenter, poSecondPresenter, (poFirst, poSecond) =>
+                    StringComparer.InvariantCulture.Compare(poFirst.Patient.PatientTherapy.Insulin, poSecond.Patient.PatientTherapy.Insulin));
             }
             else if (mtColumnNameToSort.Equals(ePatientListCol.LastName))
             {
@@ -229,9 +242,8 @@
             }
             else if (mtColumnNameToSort.Equals(ePatientListCol.LongActingInsulin))
             {
-                if (poFirstPresenter.Patient.PatientTherapy == null || poSecondPresenter.Patient.PatientTherapy == null)
-                    return 0;
-                return StringComparer.InvariantCulture.Compare(poFirstPresenter.Patient.PatientTherapy.LongActingInsulin, poSecondPresenter.Patient.PatientTherapy.LongActingInsulin);
+                return CompareByTherapy(poFirstPresenter, poSecondPresenter, (poFirst, poSecond) =>
+                    StringComparer.InvariantCulture.Compare(poFirst.Patient.PatientTherapy.LongActingInsulin, poSecond.Patient.PatientTherapy.LongActingInsulin));
             }
             else if (mtColumnNameToSort.Equals(ePatientListCol.MiddleName))
             {
@@ -259,9 +271,8 @@
             }
             else if (mtColumnNameToSort.Equals(ePatientListCol.ShortActingInsulin))
             {
-                if (poFirstPresenter.Patient.PatientTherapy == null || poSecondPresenter.Patient.PatientTherapy == null)
-                    return 0;
-                return StringComparer.InvariantCulture.Compare(poFirstPresenter.Patient.PatientTherapy.ShortActingInsulin, poSecondPresenter.Patient.PatientTherapy.ShortActingInsulin);
+                return CompareByTherapy(poFirstPresenter, poSecondPresenter, (poFirst, poSecond) =>
+                    StringComparer.InvariantCulture.Compare(poFirst.Patient.PatientTherapy.ShortActingInsulin, poSecond.Patient.PatientTherapy.ShortActingInsulin));
             }
             else if (mtColumnNameToSort.Equals(ePatientListCol.Weight))
             {
